In the foreign-currency dialog, mistakes only show up after clicking Übernehmen. The error icons then stay until the next click, even once the value is corrected. A Euro amount that deviates from the calculated one gets no icon and is only reported when everything else is right, so users fix one problem just to meet the next.

Each required field and the Euro amount should be checked when the user leaves it, and its icon should follow later corrections. Untouched fields stay unmarked. Übernehmen should list every problem at once and put the cursor in the first faulty field. Message texts stay the same.

All checking in this dialog sits in ueberBn_Click. The handler clears four error icons, walks through date, account, foreign amount and rate, collects messages in msgs and sets an icon next to each message. Because that is the only place where these icons are set or cleared, an icon describes the state at the last click and not the current state.

The Euro comparison is weaker still. It runs only when msgs.Count is zero, so any other finding hides it, and its message is added to msgs without a SetError call. The user sees a message box about a deviating amount and, once it is closed, nothing in the form points to the field concerned.

The cause is that each rule is tied to the click handler by a local msg variable and a SetError call. To use a rule at another moment I first have to separate it from that handler. I therefore turn each rule into a small method that returns its message, or an empty string when the value is fine: PruefeBelegdatum, PruefeGKonto, PruefeFremdwaehrungBetrag, PruefeFremdwaehrungKurs and PruefeBetrag. The conditions and the texts move over unchanged.

The simplest alternative would be to run the whole existing block whenever a field is left. That would mark the account, the amount and the rate as missing as soon as the user leaves the date in an empty dialog, which is noise. So I need to remember which boxes the user has already left. Feldpruefung pairs a box with its check and holds that as Besucht, and a check whose box has not been visited yields an empty message.

The other extreme, checking only the box just left, is too narrow because the rules depend on each other. Whether a rate is acceptable depends on the country of the account, and whether the Euro amount is acceptable depends on the foreign amount and the rate. I could write these dependencies out by hand, but re-running all visited checks after every change covers them without a second list to maintain. The checks compare a few values in memory, so the repetition costs nothing noticeable.

The timing matters. The Leave event comes before Validating, and the bindings probably write the text into the model during validation, so a check in the Leave handler would see the previous value. I use Validated instead, which Windows Forms raises after Validating has succeeded. CreatePruefungen subscribes the handler for each entry it has just built, so a box cannot have a check without also having the event.

Take a euro country with a rate of 1,2 as an example. Today the user leaves the rate box without any hint, and only the click reports "Für ein Euro Land muss der Umrechnungskurs 1 sein". If the user then types 1, the icon remains until the next click. With the new code the icon appears on leaving the box with 1,2 and disappears on leaving it with 1. Choosing an account from a non-euro country also removes it, because the rate has been visited and is checked again.

As a second example, assume a fiscal year from 01.01.2024 to 31.12.2024, a Belegdatum of 15.01.2025, an entered Euro amount of 85,00 and a calculated one of 80,00. Today the first click reports only the date, and the deviation shows up after the date is fixed and the button is clicked again. With the new code the first click lists both, and both boxes carry an icon. This is a deliberate change to the content of the message box.

The deviation must not be reported when there is nothing sensible to compare with. PruefeBetrag therefore asks the checks for the foreign amount and the rate first and returns an empty string if either finds a problem. With a foreign amount of zero the user sees "Keinen Fremdwährungsbetrag angegeben" and no follow-up complaint about the Euro amount. The comparison itself still uses a fresh Fremdwaehrung with the entered rate and Euro amount, exactly as the handler does now.

Two values can also arrive through a button. fremdwaehrungKursBn_Click assigns the picked rate directly to Selected, and gKontoBn_Click assigns the account from the selection dialog. Neither has to pass through the matching text box, so both handlers call PruefeFeld for that box before the focus moves on. autoBerChk_CheckedChanged refreshes the visited boxes as well, since switching the automatic calculation may change the Euro amount; whether the base model recalculates at that moment still has to be checked, but the refresh is harmless either way.

On Übernehmen I set Besucht on every entry and refresh, so the complete set of rules applies regardless of where the user has been. The entries are in the order date, account, foreign amount, rate and Euro amount, which keeps the order of the messages as it is today. After the message box closes, the first entry with a message gets the focus and its text is selected. If there is no message, the dialog still closes with DialogResult.OK.

A small side effect concerns the icons. The present handler empties the four texts before setting them again, which makes an unchanged error blink anew on each click. The refresh passes the same text straight to SetError, and with the default BlinkStyle an unchanged error does not start blinking again. I think that is right for icons that are now refreshed on every field change. Someone who leaves an empty required box to press Abbrechen will briefly see an icon, which I accept, because suppressing it would mean interfering with validation for that button.

Nothing changes for the code that opens the dialog. It constructs the form with the maskeManagement, assigns Selected and reads the values back, and none of those members changes its signature. Feldpruefung and the new methods are private to the form. The file comment says that ueberBn_Click validates, which would no longer be the whole story, so I extend it.

A test of the form should pin down a few points. An untouched dialog shows no icon, leaving the empty rate box marks only that box, and correcting a value removes its icon without a click. Switching from a euro account to a non-euro one with a visited rate of 1,2 clears the rate icon. A wrong date together with a deviating Euro amount yields both messages at once, with the focus in the date box, and a missing foreign amount suppresses the deviation message. A fully valid entry closes with OK as before.

@@ -4,8 +4,10 @@
  * the conversion rate and the euro amount. The nested Fremdwaehrung object held in Selected is the
  * model; CreateBindings wires the text boxes to bindingSource, and OnShown makes Selected its data
  * source. Leave handlers reformat amounts and dates, resolve typed account numbers through
- * maskeManagement.Management and load the account's country on demand. ueberBn_Click validates and
- * closes with OK, and keineBn_Click clears the foreign-currency values but keeps the euro amount.
+ * maskeManagement.Management and load the account's country on demand. The entries in pruefungen
+ * check each box once the user has left it and keep its error icon current. ueberBn_Click checks
+ * all boxes and closes with OK when nothing is found, and keineBn_Click clears the foreign-currency
+ * values but keeps the euro amount.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
       public Konto GKonto { get { return gKonto; } set { gKonto = value; FremdwaehrungLand = (gKonto as Personenkonto)?.CurrentDaten.Land; OnPropertyChanged("GKonto"); } }
     }
 
+    /// <summary>
+    /// Ties a box to the check of the value behind it. The check returns the message to show, or an
+    /// empty string when the value is fine.
+    /// </summary>
+    private sealed class Feldpruefung
+    {
+      private readonly Func<string> pruefen;
+
+      public Feldpruefung(TextBox feld, Func<string> pruefen)
+      {
+        this.Feld = feld;
+        this.pruefen = pruefen;
+        this.Meldung = string.Empty;
+      }
+
+      public TextBox Feld { get; }
+      /// <summary>
+      /// Stays false until the user has been in the box, so untouched boxes are not marked.
+      /// </summary>
+      public bool Besucht { get; set; }
+      public string Meldung { get; private set; }
+
+      public void Aktualisiere() { this.Meldung = this.Besucht ? this.pruefen() : string.Empty; }
+    }
+
     #endregion
 
     /// <summary>
@@ -66,6 +93,10 @@
     /// </summary>
     private BuchungMaskeBaseManagement maskeManagement;
     private Fremdwaehrung fremdwaehrung;
+    /// <summary>
+    /// The checked boxes in tab order, which is also the order of the reported messages.
+    /// </summary>
+    private List<Feldpruefung> pruefungen;
 
     private IContainer components;
     private ExtendedTextBoxControl fremdwaehrungBetragTxt;
@@ -97,6 +128,7 @@
       this.InitializeComponent();
       // CreateBindings uses controls that InitializeComponent creates, so it must run second.
       this.CreateBindings();
+      this.CreatePruefungen();
       this.Font = SystemFonts.MessageBoxFont;
       this.CancelButton = abbrBn;
       this.maskeManagement = maskeManagement;
@@ -178,6 +210,23 @@
       ((System.ComponentModel.ISupportInitialize)this.bindingSource).EndInit();
     }
 
+    private void CreatePruefungen()
+    {
+      this.pruefungen = new List<Feldpruefung>
+      {
+        new Feldpruefung(this.belegdatumTxt, this.PruefeBelegdatum),
+        new Feldpruefung(this.gKontoTxt, this.PruefeGKonto),
+        new Feldpruefung(this.fremdwaehrungBetragTxt, this.PruefeFremdwaehrungBetrag),
+        new Feldpruefung(this.fremdwaehrungKursTxt, this.PruefeFremdwaehrungKurs),
+        new Feldpruefung(this.betragTxt, this.PruefeBetrag)
+      };
+
+      foreach (var pruefung in this.pruefungen)
+      {
+        pruefung.Feld.Validated += new EventHandler(this.txts_Validated);
+      }
+    }
+
     private void fremdwaehrungLandCb_SelectionChangeCommitted(object sender, EventArgs e)
     {
       // Moving focus away and back makes the sender leave and validate, which commits its value to
@@ -193,88 +242,92 @@
 
     private void ueberBn_Click(object sender, EventArgs e)
     {
-      // Earlier error icons are removed first, so only the problems found in this run are marked.
-      this.errorProvider.SetError(this.belegdatumTxt, string.Empty);
-      this.errorProvider.SetError(this.gKontoTxt, string.Empty);
-      this.errorProvider.SetError(this.fremdwaehrungBetragTxt, string.Empty);
-      this.errorProvider.SetError(this.fremdwaehrungKursTxt, string.Empty);
-      var msgs = new List<string>();
-
-      // Datum überprüfen
-      if (this.Selected.Belegdatum < this.maskeManagement.Wirtschaftsjahr.Beginndatum || this.Selected.Belegdatum > this.maskeManagement.Wirtschaftsjahr.Endedatum)
-      {
-        var msg = string.Format("Belegdatum passt nicht zum Wirtschaftsjahr ({0:dd.MM.yyyy} - {1:dd.MM.yyyy})", this.maskeManagement.Wirtschaftsjahr.Beginndatum, this.maskeManagement.Wirtschaftsjahr.Endedatum);
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.belegdatumTxt, msg);
-      }
-
-      // G-Konto überprüfen
-      if (!(this.Selected.GKonto is Personenkonto))
-      {
-        var msg = "Keinen Debitor/Kreditor als G-Konto ausgewählt";
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.gKontoTxt, msg);
-      }
-      else if (this.Selected.FremdwaehrungLand == null)
-      {
-        var msg = "Bei dem ausgewähltem Personenkonto wurde kein Land in den Stammdaten hinterlegt";
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.gKontoTxt, msg);
-      }
-
-      // Betrag überprüfen
-      if (this.Selected.FremdwaehrungBetrag == decimal.Zero)
-      {
-        var msg = "Keinen Fremdwährungsbetrag angegeben";
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.fremdwaehrungBetragTxt, msg);
-      }
-
-      // Kurs überprüfen
-      if (this.Selected.FremdwaehrungKurs == decimal.Zero)
-      {
-        var msg = "Keinen Umrechnungskurs angegeben";
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.fremdwaehrungKursTxt, msg);
-      }
-      else if (this.Selected.FremdwaehrungLand != null && string.Equals(this.Selected.FremdwaehrungLand.Waehrung, "EUR", StringComparison.OrdinalIgnoreCase) && this.Selected.FremdwaehrungKurs != decimal.One)
-      {
-        var msg = "Für ein Euro Land muss der Umrechnungskurs 1 sein";
-        msgs.Add(msg);
-        this.errorProvider.SetError(this.fremdwaehrungKursTxt, msg);
-      }
-
-      // Wechselkurs überprüfen, ob Ausgabebetrag (Euro) zu Eingabebetrag (Fremdwährung) passt
-      if (msgs.Count == 0)
-      {
-        // The helper starts with the entered rate and euro amount; a mismatch can only be reported
-        // if assigning FremdwaehrungBetrag below changes its Betrag. This message gets no error
-        // icon.
-        var targetFremdwaehrung = new Fremdwaehrung(decimal.Zero, this.Selected.FremdwaehrungKurs, this.Selected.Betrag);
-        // Das Ausgabe-Euro-Betrag errechnen
-        targetFremdwaehrung.FremdwaehrungBetrag = this.Selected.FremdwaehrungBetrag;
-        // Ist der neue Euro-Betrag ungleich zum bereits zugewiesenen Betrag?
-        if (targetFremdwaehrung.Betrag != this.Selected.Betrag)
-        {
-          msgs.Add(string.Format("Der eingegebene Euro Betrag {0:N2}\r\nweicht vom errechnetem ({1:N2}) ab.", this.Selected.Betrag, targetFremdwaehrung.Betrag));
-        }
-      }
-
-      if (msgs.Count > 0)
+      // From here on every box counts as visited, so all rules apply and all icons follow later
+      // corrections.
+      foreach (var pruefung in this.pruefungen) { pruefung.Besucht = true; }
+      this.AktualisierePruefungen();
+      var fehler = this.pruefungen.FindAll(p => p.Meldung.Length > 0);
+
+      if (fehler.Count > 0)
       {
         var temp = string.Empty;
-        foreach (var msg in msgs)
+        foreach (var pruefung in fehler)
         {
           // Each message becomes its own line prefixed with "- ".
-          temp = Vallalia.Common.Strings.AppendText(temp, Environment.NewLine) + "- " + msg;
+          temp = Vallalia.Common.Strings.AppendText(temp, Environment.NewLine) + "- " + pruefung.Meldung;
         }
         _ = MessageBox.Show(this, "Bitte überprüfen Sie nochmal die Angaben:\r\n\r\n" + temp, "Angaben überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // The user continues in the first faulty box.
+        fehler[0].Feld.Focus();
+        fehler[0].Feld.SelectAll();
       }
       else
       {
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
+    }
+
+    private string PruefeBelegdatum()
+    {
+      var jahr = this.maskeManagement.Wirtschaftsjahr;
+      if (this.Selected.Belegdatum < jahr.Beginndatum || this.Selected.Belegdatum > jahr.Endedatum)
+      {
+        return string.Format("Belegdatum passt nicht zum Wirtschaftsjahr ({0:dd.MM.yyyy} - {1:dd.MM.yyyy})", jahr.Beginndatum, jahr.Endedatum);
+      }
+      return string.Empty;
+    }
+
+    private string PruefeGKonto()
+    {
+      if (!(this.Selected.GKonto is Personenkonto))
+      {
+        return "Keinen Debitor/Kreditor als G-Konto ausgewählt";
+      }
+      if (this.Selected.FremdwaehrungLand == null)
+      {
+        return "Bei dem ausgewähltem Personenkonto wurde kein Land in den Stammdaten hinterlegt";
+      }
+      return string.Empty;
+    }
+
+    private string PruefeFremdwaehrungBetrag()
+    {
+      return this.Selected.FremdwaehrungBetrag == decimal.Zero ? "Keinen Fremdwährungsbetrag angegeben" : string.Empty;
+    }
+
+    private string PruefeFremdwaehrungKurs()
+    {
+      if (this.Selected.FremdwaehrungKurs == decimal.Zero)
+      {
+        return "Keinen Umrechnungskurs angegeben";
+      }
+      if (this.Selected.FremdwaehrungLand != null && string.Equals(this.Selected.FremdwaehrungLand.Waehrung, "EUR", StringComparison.OrdinalIgnoreCase) && this.Selected.FremdwaehrungKurs != decimal.One)
+      {
+        return "Für ein Euro Land muss der Umrechnungskurs 1 sein";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Wechselkurs überprüfen, ob Ausgabebetrag (Euro) zu Eingabebetrag (Fremdwährung) passt
+    /// </summary>
+    private string PruefeBetrag()
+    {
+      // Without a usable foreign amount and rate there is nothing to compare the euro amount with.
+      if (this.PruefeFremdwaehrungBetrag().Length > 0 || this.PruefeFremdwaehrungKurs().Length > 0) { return string.Empty; }
+
+      // The helper starts with the entered rate and euro amount; a mismatch can only be reported
+      // if assigning FremdwaehrungBetrag below changes its Betrag.
+      var targetFremdwaehrung = new Fremdwaehrung(decimal.Zero, this.Selected.FremdwaehrungKurs, this.Selected.Betrag);
+      // Das Ausgabe-Euro-Betrag errechnen
+      targetFremdwaehrung.FremdwaehrungBetrag = this.Selected.FremdwaehrungBetrag;
+      // Ist der neue Euro-Betrag ungleich zum bereits zugewiesenen Betrag?
+      if (targetFremdwaehrung.Betrag != this.Selected.Betrag)
+      {
+        return string.Format("Der eingegebene Euro Betrag {0:N2}\r\nweicht vom errechnetem ({1:N2}) ab.", this.Selected.Betrag, targetFremdwaehrung.Betrag);
+      }
+      return string.Empty;
     }
 
     private void keineBn_Click(object sender, EventArgs e)
@@ -382,6 +435,35 @@
       }
     }
 
+    private void txts_Validated(object sender, EventArgs e)
+    {
+      // The bindings write the model during Validating, so the checks see the new value here but
+      // would still see the old one in txts_Leave.
+      this.PruefeFeld((TextBox)sender);
+    }
+
+    /// <summary>
+    /// Marks the box as visited and refreshes the icons.
+    /// </summary>
+    private void PruefeFeld(TextBox feld)
+    {
+      this.pruefungen.Find(p => p.Feld == feld).Besucht = true;
+      this.AktualisierePruefungen();
+    }
+
+    /// <summary>
+    /// Runs the checks of all visited boxes, because a changed value can also affect the result of
+    /// another box, for example the account's country that of the rate.
+    /// </summary>
+    private void AktualisierePruefungen()
+    {
+      foreach (var pruefung in this.pruefungen)
+      {
+        pruefung.Aktualisiere();
+        this.errorProvider.SetError(pruefung.Feld, pruefung.Meldung);
+      }
+    }
+
     private void txts_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Return acts like Tab and moves to the next control; marking it handled suppresses the
@@ -430,6 +512,7 @@
     private void autoBerChk_CheckedChanged(object sender, EventArgs e)
     {
       this.Selected.AutoBerechnung = this.autoBerChk.Checked;
+      this.AktualisierePruefungen();
     }
 
     private void fremdwaehrungKursBn_Click(object sender, EventArgs e)
@@ -454,6 +537,8 @@
         if (frm.ShowDialog(this) == DialogResult.OK)
         {
           this.Selected.FremdwaehrungKurs = frm.Selected;
+          // The rate did not pass through its box, so the check is started here.
+          this.PruefeFeld(this.fremdwaehrungKursTxt);
           // After a picked rate, focus moves on to the next control.
           this.ProcessTabKey(true);
         }
@@ -490,6 +575,8 @@
           this.Selected.GKonto = temp;
         }
         this.DisplayKonto();
+        // The account did not pass through its box, so the check is started here.
+        this.PruefeFeld(this.gKontoTxt);
         this.ProcessTabKey(true);
       }
     }
